The refit shop's description text is maintained by copy and paste. The replacement notice is repeated in all four primary-weapon descriptions. The blast-radius and self-replication wording is repeated in all five secondary descriptions, and the upgrade descriptions repeat their opening sentences. Rewording any of these means editing every copy by hand, and a missed copy goes unnoticed.

Each description is also a separate constant, so the shop has no way to get an item's text from its position. I want the shared wording written once, with every displayed string unchanged. I also want each group of descriptions available as an ordered sequence the shop can index.

The refit shop text lives entirely in the constants section of Game1's fields. The four primary-weapon strings are each built as a name line, a two-line description, and the literal "\n\nBuying this weapon will replace your\ncurrent primary weapon.". The existing doc comment already says that notice is identical across all four entries, and it is identical only because the same literal is written out four times. The five secondary strings work the same way. Each ends with "Damages all enemies within blast radius.\n\nSelf-replicates until capacity reached.". The two unguided rockets share "Unguided rocket. Explodes on impact.\n" and the two guided ones share "Homing rocket. Click enemy to lock on.\n". The upgrade strings repeat "Defensive upgrade. Permanent increase\n" for shield and armor, and "Mobility upgrade. Permanent increase to\n" for speed and handling.

The weakness is maintenance drift. If someone decides the notice should read differently, or fixes a typo in the blast-radius line, nothing forces all the copies to change together. A shop where three weapons say one thing and the fourth says another would look careless. The fix is to give each repeated piece of wording one home and build the item strings from it.

The important property is that C# folds concatenation of const strings at compile time. The result of "Machine Gun\n..." plus another const string is itself a constant expression. So MACHINEGUNSTRING and its siblings can remain const, with the same names and exactly the same character content. That matters because callers elsewhere in Game1 use these names, probably in draw calls and perhaps in switch labels. The test fixture also reads fields of Game1 by name through reflection. None of that can tell the difference, because a const built from other consts compiles to the same literal.

I considered switching to static readonly strings assembled with interpolation or string.Format. That would let the tooltips pull figures such as the 8 ammunition or the 10% from constants. But it turns every description into a runtime value, which breaks any switch label or attribute argument that uses one. The existing comment also notes that those figures are literal text. Keeping everything const and only sharing fragments is the narrower, safer rewrite. The tooltip figures stay as they are.

For the primary strings I introduce one notice fragment that starts with \n\n, so the blank line before the notice is still part of the shared text. The descriptions before it differ enough ("Highly effective\nat close range" versus "Moderately effective\nat all ranges") that factoring them further would obscure the text rather than protect it. For the secondary strings I introduce three fragments: the unguided first line, the homing first line, and the closing text shared by all five. The mine keeps its own first line inline, since nothing else shares it. For the upgrades, the defensive and mobility opening lines each become a fragment. The firing-rate string stays as a single literal because no other string shares its opening.

The line breaks inside these fragments have to be preserved exactly, because the text is drawn as-is. The defensive fragment ends with "increase\n" while the mobility fragment ends with "increase to\n". Those two breaks sit in different places in the original strings, so merging them into one "Permanent increase" fragment would reflow the text. I keep each fragment identical to the substring it replaces, including its trailing newline.

Take the rocket as an example. Today ROCKETSTRING is the literal "Rocket\nUnguided rocket. Explodes on impact.\n" followed by "Damages all enemies within blast radius.\n\nSelf-replicates until capacity reached.". With the shared fragments it becomes "Rocket\n" plus the unguided line plus the closing text. That concatenates to exactly the same sequence of characters: name, newline, description line, newline, blast-radius line, blank line, replication sentence. Likewise, SPEEDUPGRADESTRING becomes "Speed Upgrade\n" plus "Mobility upgrade. Permanent increase to\n" plus "ship's maximum speed.", which is the same as the current single literal.

The second half of the need is lookup by position. Game1 keeps refitItemSelected as a plain int, and each description is its own constant. Any code that shows the text for a chosen item therefore probably has to branch on the item one case at a time. I add four private static readonly string arrays: primary weapons, secondary weapons, upgrades, and the remaining refit items (ammunition, scavenger, collision plating and replication batteries). Each lists its constants in declaration order. Static readonly fits, since the arrays behave like constants. I name them in the file's all-caps constant style.

The lengths need care. The secondary table has five entries, which matches SECONDARYWEAPONAMOUNT, and I say so in that constant's comment. The primary table has four entries while PRIMARYWEAPONAMOUNT is 20. The upgrade table has five while UPGRADEAMOUNT is 20, and the refit-item table has four while REFITITEMAMOUNT is 20. I deliberately do not size these tables from those counts. Padding them to 20 with empty strings would hide indexing mistakes instead of surfacing them. With refitItemSelected at its starting value of 0, PRIMARYWEAPONSTRINGS[0] gives the Machine Gun text. SECONDARYWEAPONSTRINGS[4] gives the mine text, and SECONDARYWEAPONSTRINGS[5] throws IndexOutOfRangeException.

I also have to confirm that the shop's own numbering of items matches the declaration order I use. That still has to be checked against the drawing and purchase code before any of it is switched over to the tables. The tables make no claim beyond the order in which the constants are declared, and the doc comments say exactly that.

Readonly only protects the array reference, not its elements, so a careless assignment could overwrite a description for the rest of the session. Keeping the arrays private to Game1 limits that risk to this class. I considered exposing read-only collections instead, but no caller outside Game1 needs the text. A wrapper would add a type this file does not otherwise use.

Several comments have to be mended along the way. The file header says the constants fix the shop's display text. It should now also say that the text is assembled from shared fragments and offered as index-ordered tables, and that those tables are static field initializers, which still run before any constructor body. The primary-string comment should describe the notice as the shared fragment rather than as identical copies. The secondary comment should name the shared closing text. The SECONDARYWEAPONAMOUNT comment should mention the table length. The comment about tooltip figures being literal text remains true and stays as it is.

A test should pin down that every existing constant's value is unchanged. Reading MACHINEGUNSTRING, ROCKETSTRING, MINESTRING, SHIELDUPGRADESTRING and SPEEDUPGRADESTRING by name and comparing them to the full original literals is the real guard against a lost newline. A test should also check that the secondary table's length equals SECONDARYWEAPONAMOUNT, and that each table's entries are reference-equal to their constants in declaration order. Because the tables are static, the fixture's binding flags may need the static flag to reach them.

@@ -2,6 +2,10 @@
  * Holds the constants and instance state of the Game1 XNA game class, and runs no logic of its own
  * beyond field initializers, which C# executes before any constructor body. The constants fix the
  * difficulty factors, pool sizes, timing values, enemy specs and the refit shop's display text.
+ * That text is assembled from shared sentence fragments, so wording common to several items is
+ * written once, and static read-only tables list each group of descriptions in declaration order
+ * so the shop can look one up by index; being static field initializers, they too run before any
+ * constructor body.
  * The instance fields hold the content manager, graphics and input snapshots, the XACT audio
  * objects, textures, fonts, per-button flash alphas, and the many boolean flags that mark which
  * menu or game phase is active. Because Game1 is partial, every field here is one shared piece of
@@ -88,7 +92,9 @@
         private const int PRIMARYWEAPONAMOUNT = 20;
         /// <summary>
         /// Primary weapons, upgrades and refit items are each 20. Secondary weapons are 5, which
-        /// matches the five rocket and mine description strings declared below.
+        /// matches the five rocket and mine description strings declared below and the length of
+        /// SECONDARYWEAPONSTRINGS. The other description tables are shorter than their counts and
+        /// are not sized from them.
         /// </summary>
         private const int SECONDARYWEAPONAMOUNT = 5;
         private const int UPGRADEAMOUNT = 20;
@@ -111,35 +117,47 @@
         private const float P1SPEEDBOOST = 1.5f;
 
         //weapon strings
+        /// <summary>
+        /// The replacement notice that closes every primary-weapon string, written once so the four
+        /// entries cannot drift apart. It opens with \n\n, which leaves a blank line between the
+        /// description and the two-line notice.
+        /// </summary>
+        private const string PRIMARYREPLACENOTICE = "\n\nBuying this weapon will replace your\ncurrent primary weapon.";
+
         private const string MACHINEGUNSTRING = "Machine Gun\nRapid-fire cannon. Moderately effective\nat all ranges against single enemies." +
-            "\n\nBuying this weapon will replace your\ncurrent primary weapon.";
+            PRIMARYREPLACENOTICE;
         /// <summary>
         /// Each primary-weapon string is a compile-time concatenation with the same layout. It has
-        /// a name line, a two-line description split by \n, a blank line made by \n\n, then a
-        /// two-line replacement notice that is identical across all four entries.
+        /// a name line, a two-line description split by \n, then PRIMARYREPLACENOTICE. Joining const
+        /// strings still yields a const, so each entry stays a constant with unchanged text.
         /// </summary>
         private const string SHOTGUNSTRING = "Frag Cannon\nSpread-fire cannon. Highly effective\nat close range against single enemies." +
-            "\n\nBuying this weapon will replace your\ncurrent primary weapon.";
+            PRIMARYREPLACENOTICE;
         private const string PULSESTRING = "Drill Beam\nContinuous beam. Moderately effective\nat all ranges against multiple enemies." +
-            "\n\nBuying this weapon will replace your\ncurrent primary weapon.";
+            PRIMARYREPLACENOTICE;
         private const string SNIPERSTRING = "Mass Driver\nSingle-shot beam. Moderately effective\nat all ranges against multiple enemies." +
-            "\n\nBuying this weapon will replace your\ncurrent primary weapon.";
-
-        /// <summary>
-        /// The five secondary strings share the same layout and end with the same blast-radius line
-        /// and self-replication sentence. Rocket and Heavy Rocket differ only in their name line,
-        /// as do the two guided rockets. The mine differs in its name and first description line.
-        /// </summary>
-        private const string ROCKETSTRING = "Rocket\nUnguided rocket. Explodes on impact.\n" +
-            "Damages all enemies within blast radius.\n\nSelf-replicates until capacity reached.";
-        private const string HEAVYROCKETSTRING = "Heavy Rocket\nUnguided rocket. Explodes on impact.\n" +
-            "Damages all enemies within blast radius.\n\nSelf-replicates until capacity reached.";
-        private const string GUIDEDROCKETSTRING = "Guided Rocket\nHoming rocket. Click enemy to lock on.\n" +
-            "Damages all enemies within blast radius.\n\nSelf-replicates until capacity reached.";
-        private const string GUIDEDHEAVYROCKETSTRING = "Guided Heavy Rocket\nHoming rocket. Click enemy to lock on.\n" +
-            "Damages all enemies within blast radius.\n\nSelf-replicates until capacity reached.";
-        private const string MINESTRING = "Mine\nProximity mine. Tripped by enemies.\n" +
-            "Damages all enemies within blast radius.\n\nSelf-replicates until capacity reached.";
+            PRIMARYREPLACENOTICE;
+
+        /// <summary>
+        /// Shared pieces of the secondary strings. UNGUIDEDROCKETLINE and GUIDEDROCKETLINE are the
+        /// first description line of the two rocket kinds, each ending in \n, and
+        /// SECONDARYCLOSINGTEXT is the blast-radius line plus the self-replication sentence that
+        /// ends all five entries.
+        /// </summary>
+        private const string UNGUIDEDROCKETLINE = "Unguided rocket. Explodes on impact.\n";
+        private const string GUIDEDROCKETLINE = "Homing rocket. Click enemy to lock on.\n";
+        private const string SECONDARYCLOSINGTEXT = "Damages all enemies within blast radius.\n\nSelf-replicates until capacity reached.";
+
+        /// <summary>
+        /// The five secondary strings share the same layout and end with SECONDARYCLOSINGTEXT.
+        /// Rocket and Heavy Rocket differ only in their name line, as do the two guided rockets.
+        /// The mine differs in its name and first description line.
+        /// </summary>
+        private const string ROCKETSTRING = "Rocket\n" + UNGUIDEDROCKETLINE + SECONDARYCLOSINGTEXT;
+        private const string HEAVYROCKETSTRING = "Heavy Rocket\n" + UNGUIDEDROCKETLINE + SECONDARYCLOSINGTEXT;
+        private const string GUIDEDROCKETSTRING = "Guided Rocket\n" + GUIDEDROCKETLINE + SECONDARYCLOSINGTEXT;
+        private const string GUIDEDHEAVYROCKETSTRING = "Guided Heavy Rocket\n" + GUIDEDROCKETLINE + SECONDARYCLOSINGTEXT;
+        private const string MINESTRING = "Mine\nProximity mine. Tripped by enemies.\n" + SECONDARYCLOSINGTEXT;
 
         //refit shop strings
         private const string AMMOTOOLTIP = "Ammunition\nReplicates 8 ammunition for use by the\nship's primary weapon.";
@@ -151,15 +169,23 @@
         private const string AMMODROPTOOLTIP = "Scavenger\nIncreases your chance to scavenge\nammunition from enemies by 10%.";
 
         /// <summary>
+        /// Shared first description lines of the upgrade strings. The line break falls after
+        /// "increase" in the defensive line but after "increase to" in the mobility line, so the two
+        /// are kept apart to leave each string's layout unchanged.
+        /// </summary>
+        private const string DEFENSIVEUPGRADELINE = "Defensive upgrade. Permanent increase\n";
+        private const string MOBILITYUPGRADELINE = "Mobility upgrade. Permanent increase to\n";
+
+        /// <summary>
         /// Unlike the weapon strings, the upgrade strings carry no trailing \n\n notice. Each is
         /// three lines: a name line plus two description lines.
         /// </summary>
-        private const string SHIELDUPGRADESTRING = "Shield Upgrade\nDefensive upgrade. Permanent increase\n" +
+        private const string SHIELDUPGRADESTRING = "Shield Upgrade\n" + DEFENSIVEUPGRADELINE +
             "to ship's maximum shield capacity.";
-        private const string ARMORUPGRADESTRING = "Armor Upgrade\nDefensive upgrade. Permanent increase\n" +
+        private const string ARMORUPGRADESTRING = "Armor Upgrade\n" + DEFENSIVEUPGRADELINE +
             "to ship's maximum armor capacity.";
-        private const string SPEEDUPGRADESTRING = "Speed Upgrade\nMobility upgrade. Permanent increase to\nship's maximum speed.";
-        private const string HANDLINGUPGRADESTRING = "Handling Upgrade\nMobility upgrade. Permanent increase to\nship's maneuverability.";
+        private const string SPEEDUPGRADESTRING = "Speed Upgrade\n" + MOBILITYUPGRADELINE + "ship's maximum speed.";
+        private const string HANDLINGUPGRADESTRING = "Handling Upgrade\n" + MOBILITYUPGRADELINE + "ship's maneuverability.";
         private const string FIRINGRATEUPGRADESTRING = "Firing Rate Upgrade\nOffensive upgrade. Permanent increase\nto ship's rate of fire.";
 
         /// <summary>
@@ -168,6 +194,58 @@
         /// </summary>
         private const string COLLISIONPLATINGTOOLTIP = "Collision Plating\nOffensive upgrade.  Increases the\ndamage dealt to enemies by ramming.";
         private const string REPLICATIONBATTIRESTOOLTIP = "Replication Batteries\nRockets and mines replicate four\nseconds faster.";
+
+        /// <summary>
+        /// The primary-weapon descriptions in the order their constants are declared above. The
+        /// table holds four entries while PRIMARYWEAPONAMOUNT is 20, so an index of 4 or more is
+        /// out of range rather than quietly yielding an empty description.
+        /// </summary>
+        private static readonly string[] PRIMARYWEAPONSTRINGS =
+        {
+            MACHINEGUNSTRING,
+            SHOTGUNSTRING,
+            PULSESTRING,
+            SNIPERSTRING
+        };
+
+        /// <summary>
+        /// The secondary-weapon descriptions in declaration order. Its five entries match
+        /// SECONDARYWEAPONAMOUNT, so valid indices run from 0 to 4.
+        /// </summary>
+        private static readonly string[] SECONDARYWEAPONSTRINGS =
+        {
+            ROCKETSTRING,
+            HEAVYROCKETSTRING,
+            GUIDEDROCKETSTRING,
+            GUIDEDHEAVYROCKETSTRING,
+            MINESTRING
+        };
+
+        /// <summary>
+        /// The upgrade descriptions in declaration order. The table holds five entries while
+        /// UPGRADEAMOUNT is 20, so it is not sized from that count.
+        /// </summary>
+        private static readonly string[] UPGRADESTRINGS =
+        {
+            SHIELDUPGRADESTRING,
+            ARMORUPGRADESTRING,
+            SPEEDUPGRADESTRING,
+            HANDLINGUPGRADESTRING,
+            FIRINGRATEUPGRADESTRING
+        };
+
+        /// <summary>
+        /// The remaining refit item tooltips in declaration order. The table holds four entries
+        /// while REFITITEMAMOUNT is 20. Readonly fixes only the array reference, so these tables are
+        /// kept private and their elements are not to be assigned.
+        /// </summary>
+        private static readonly string[] REFITITEMTOOLTIPS =
+        {
+            AMMOTOOLTIP,
+            AMMODROPTOOLTIP,
+            COLLISIONPLATINGTOOLTIP,
+            REPLICATIONBATTIRESTOOLTIP
+        };
 
         //used for game objects
         private ContentManager content;
